When an alternate texture replaces the camera image, the effects material is still told the dimensions of the camera image. Any effect that relies on the texture size is then scaled for a picture that is not being drawn, so it comes out wrong whenever the two sizes differ. The size handed to the material should always be that of the image actually copied to the screen texture, and the render step should be reworked so the two cannot disagree again. Output with no alternate texture set, and the effects on/off switch, must behave as they do now.

OnRenderImage makes the same decision in some places and misses it in another. Further down, each of the two branches for effects off and effects on tests alternateSourceTexture and blits either that texture or the camera's source. Before that, though, _TextureSize is filled from source.width and source.height without any such test. So the material is described one image while it is handed another as soon as an alternate texture is in place.

This matters because the alternate path is in real use: VirtualScreenManager passes a horrorTexture to SetAlternateSourceTexture and later calls ResetSourceTexture. Suppose the camera renders at 1920 by 1080 and the alternate texture is 512 by 256. Today the vector is (1920, 1080, 0, 0) while the blit reads the 512 by 256 texture. A shader that turns that vector into a texel step, which is probably what the property is for, would step by 1/1920 horizontally where one texel of the image is 1/512. With the new lines the vector is (512, 256, 0, 0), matching what is sampled.

The narrow cure would be a third test of alternateSourceTexture just around the SetVector call. That fixes the number but leaves the same question asked in three places, and this mismatch exists precisely because one place did not ask it. I prefer to decide once per render which image the frame is built from, hold it in a local, and use that local for both the size and the blit. GetFrameSource does the choosing, and the four blits shrink to two, one without the material and one with it.

The return type has to be the common base class Texture, since the alternate is a Texture2D and the camera image a RenderTexture. A conditional expression over those two has no common type without a cast, so a plain if with two returns reads better. Texture exposes width and height, and Graphics.Blit takes a Texture as its source, so nothing else has to be converted. I also considered passing the size of screenRenderTexture, but that is the size of the output, and today's value describes the input, so it would alter the ordinary camera case as well.

The ordinary case stays put. With no alternate texture, GetFrameSource returns the camera image, the vector is still (1920, 1080, 0, 0) for the example camera, and the same blit runs. The null test is the same Unity comparison the branches use now, so a texture that has been destroyed while still assigned counts as null and the camera image takes over, as it does today. The size now falls back together with the picture in that case. After ResetSourceTexture the next render picks up the camera size again, because nothing about the choice is kept between frames.

I leave the material updates where they are, ahead of the test on disableVisualEffects and inside the parametersSet check. Moving them into the effects branch would save a little work while effects are off, but it would also stop Random.Range from being called on those frames, which shifts Unity's shared random sequence for anything else drawing from it. That has nothing to do with the wrong size, so _Random keeps getting its value on every render once parameters are set.

What people will notice is that an alternate texture whose size differs from the camera image may look different with effects on, since size-dependent parts of the shader now work at that texture's own resolution. That is the point of the change, but if the shader's strength was tuned by eye against the old numbers, it may want another look. How the shader reads _TextureSize still has to be checked. With effects off the plain blit ignores the material, so the picture does not change.

A test should set an alternate texture of a size unlike the camera's, render, and read _TextureSize back from the material, expecting the alternate's width and height with zeros in z and w. It should then reset the source, render again and expect the camera image's size. Running both steps with DisableVisualEffects on and off pins down that the choice of image does not depend on the switch. The header comment and the field holding the alternate texture should state the rule too, so the next person adding a size-dependent property uses the chosen image.

@@ -1,7 +1,8 @@
 /*
  * Each camera render, copies either the camera image or a set alternate texture into the screen
- * render texture, passing it through the effects material unless effects are disabled. Nothing
- * happens until SetVisualEffectsParameters has run.
+ * render texture, passing it through the effects material unless effects are disabled. The
+ * material is given the size of whichever image is copied. Nothing happens until
+ * SetVisualEffectsParameters has run.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     bool disableVisualEffects;
     public bool DisableVisualEffects { get { return disableVisualEffects; } set { disableVisualEffects = value; } }
 
+    /// <summary>
+    /// Replaces the camera image while set, both as the picture copied to the screen and as the
+    /// size reported to the effects material. Null means the camera image is used.
+    /// </summary>
     Texture2D alternateSourceTexture;
 
     public void SetVisualEffectsParameters(Material visualEffects, Material screenMaterial, RenderTexture screenTexture) {
@@ -40,27 +45,33 @@
         alternateSourceTexture = null;
     }
 
+    /// <summary>
+    /// The image this frame is built from: the alternate texture while one is set, otherwise the
+    /// camera image.
+    /// </summary>
+    Texture GetFrameSource(RenderTexture cameraImage) {
+        if (alternateSourceTexture != null) {
+            return alternateSourceTexture;
+        }
+        return cameraImage;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
         if (parametersSet) {
+            // Chosen once, so the size below always describes the image that is blitted.
+            Texture frameSource = GetFrameSource(source);
+
             // A fresh value in 0.01 to 1 each frame.
             visualEffectsMaterial.SetFloat("_Random", Random.Range(0.01f, 1f));
             // Only x and y carry the size; z and w are 0.
-            visualEffectsMaterial.SetVector("_TextureSize", new Vector4(source.width, source.height));
+            visualEffectsMaterial.SetVector("_TextureSize", new Vector4(frameSource.width, frameSource.height));
 
             if (disableVisualEffects) {
                 // Do not apply Shader
-                if (alternateSourceTexture != null) {
-                    Graphics.Blit(alternateSourceTexture, screenRenderTexture);
-                } else {
-                    Graphics.Blit(source, screenRenderTexture);
-                }
+                Graphics.Blit(frameSource, screenRenderTexture);
             } else {
                 // Apply Shader
-                if (alternateSourceTexture != null) {
-                    Graphics.Blit(alternateSourceTexture, screenRenderTexture, visualEffectsMaterial);
-                } else {
-                    Graphics.Blit(source, screenRenderTexture, visualEffectsMaterial);
-                }
+                Graphics.Blit(frameSource, screenRenderTexture, visualEffectsMaterial);
             }
         }
     }
